An accrual method cannot be read back from what MPPAccrueAt itself writes. The language specific name from ToString is not recognised by the string constructor unless it happens to equal an enum name, so it silently becomes PRORATED. The number from ToDouble has no reader at all, since the int constructor uses different codes. A cost accrual setting can therefore change without any sign of it. Both written forms should lead back to the same method. Enum names, the existing integer codes, the written values and the PRORATED fallback for unknown input must stay as they are.

MPPAccrueAt produces two outward forms of an accrual method. ToString gives a name taken from the language dictionary of the file, and ToDouble gives a number from 0 to 2. Neither form has a dependable way back into the class, and the failure is quiet, because everything unrecognised ends up as PRORATED, which is itself a perfectly valid method.

The text side fails because the string constructor knows only the names of the enum. It upper-cases the text, asks Enum.IsDefined, and otherwise keeps PRORATED. ToString, however, never returns an enum name on purpose; it returns whatever stands under kAccrue_Start, kAccrue_Prorated or kAccrue_Finish. The two agree only when a translation happens to spell the enum name. The key for END even speaks of Finish, so a mismatch there is easy to imagine without leaving English.

Take a file whose dictionary holds "Ende" under kAccrue_Finish. ToString on an END object returns "Ende". Passing that to the string constructor today checks "ENDE" against the enum, finds nothing and yields PRORATED. With the change the same text fails the enum check, is then compared with the three names of that file, matches the third and yields END. The text "end" gives END both before and after, as it never gets past the enum check.

The number side fails because two scales exist. ToDouble writes 0 for START, 1 for PRORATED and 2 for END, while the int constructor casts codes 1 to 3 directly to the enum and turns anything else into PRORATED. A START object therefore writes 0, and giving that 0 to the int constructor produces PRORATED. The other values are no safer, since a cast follows the numbering of the enum and not the order in which ToDouble counts.

The tempting repair is to let the int constructor accept 0 to 2. I rule that out. Parts of the program pass a literal 0 there to get the default, and others pass accrual codes fetched from a database, so a shift would alter resources that load correctly now. Changing what ToDouble returns is no better, because its summary says it is the value stored in the MPP. Both scales have to stay, and what is missing is a separate reader for the written one.

That reader is a static method, FromDouble, and not another constructor. A constructor taking a double would sit beside the int one, and the meaning of 1 would then depend on the static type of the argument, which is a trap for anyone reading a call. A named method says which scale it expects. I also give the int constructor a summary that points out the difference, since it has none today and the confusion starts there.

For the text I extend the existing constructor instead of adding a second entry point. Its parameter is already described as a string representation of the accrual method, and the display name is exactly that. The enum check stays first, so every text that is recognised now gives the same result as before. Only text that would have dropped to PRORATED goes on to the comparison with the language names.

With readers added, the same correspondence would be spelled out four times if I kept the two switch statements. I prefer to hold it once: one array lists the methods in the order of their written values, and a second holds the dictionary keys in the same order. ToDouble returns the position, FromDouble looks a position up, ToString uses the position to pick a key, and the name search walks both arrays. Writing and reading then cannot drift apart. The cost is that the order of the array carries meaning, so a comment on it has to say so.

The fallbacks need care. Both switches leave a default in place for an enum value they do not list: an empty string and 0.0. Array.IndexOf returns -1 in that case, and I map it to those same results. FromDouble answers PRORATED for anything ToDouble never writes, so 3, -1, 1.5 and NaN all land there, NaN because it equals no position. This follows the habit of the constructors; throwing would be a new convention for this class.

The string constructor can now touch the language dictionary, which it did not do before. A null file or a file with no language yet must not start to fail during construction, so the name search returns PRORATED in those cases. Empty text also returns at once, so that an empty translation cannot turn it into START. Null text still fails at ToUpper as it does now. If one of the three keys were absent from a dictionary, unrecognised text would now hit that gap in the constructor. ToString already depends on the same keys, so they are probably always present, but this deserves a check against the language files.

The comparison ignores case, in line with how enum names are treated, and uses the current culture because the names are translated words. I do not trim the text: ToString adds no padding of its own, and the enum check does not tolerate spaces either. If a translation gave two methods the same name, the first in written order would win, and no reader could do better from the text alone. A translation that spells the enum name of another method also stays with the enum name, which is the price of leaving present results alone.

The class is marked Serializable, so I keep the two instance fields untouched. The arrays are static and take no part in serialization, which means objects saved earlier still have the same shape. They are also private, so no other code can reorder them.

Tests should pin the round trips first: for each of the three methods, FromDouble of ToDouble and the string constructor on ToString return the method they started from, using a dictionary whose names differ from the enum names. Next come the fixed points: ToDouble still gives 0, 1 and 2, the int constructor still gives PRORATED for 0, and "start" in any case still gives START. Last come the fallbacks: unknown text, empty text, a null file with unknown text, and the numbers 3, 1.5 and NaN all give PRORATED.

@@ -14,13 +14,15 @@
         /// Default Constructor
         /// </summary>
         /// <param name="_file">Parent File</param>
-        /// <param name="_type">String representation of the accrual method</param>
+        /// <param name="_type">Enum name or language specific name of the accrual method</param>
         public MPPAccrueAt(MPPFile _file, String _type)
         {
-            // PRORATED is the fallback when the text doesn't match a name in the enum.
-            MPPAccrueAtEnum retVal = MPPAccrueAtEnum.PRORATED;
+            // Enum names go first, then the names that ToString returns for this file.
+            MPPAccrueAtEnum retVal;
             if (Enum.IsDefined(typeof(MPPAccrueAtEnum), (_type.ToUpper())))
                 retVal = (MPPAccrueAtEnum)Enum.Parse(typeof(MPPAccrueAtEnum), _type, true);
+            else
+                retVal = FindByName(_file, _type);
             Init(_file, retVal);
         }
 
@@ -34,6 +36,12 @@
             Init(_file, _type);
         }
 
+        /// <summary>
+        /// Constructor for the numeric codes of the enumeration.
+        /// The values written by ToDouble are on another scale, use FromDouble for those.
+        /// </summary>
+        /// <param name="_file">Parent File</param>
+        /// <param name="_type">Numeric code of the MPPAccrueAt Enumeration</param>
         public MPPAccrueAt(MPPFile _file, int _type)
         {
             MPPAccrueAtEnum doRetVal;
@@ -43,6 +51,47 @@
             else
                 doRetVal = (MPPAccrueAtEnum)_type;
             Init(_file, doRetVal);
+        }
+        #endregion
+
+        #region Functions to read back the written forms
+        /// <summary>
+        /// Create the object from a value written by ToDouble
+        /// </summary>
+        /// <param name="_file">Parent File</param>
+        /// <param name="_value">Value as returned by ToDouble</param>
+        /// <returns>Object with the accrual method that the value stands for</returns>
+        public static MPPAccrueAt FromDouble(MPPFile _file, double _value)
+        {
+            // A value that ToDouble never writes becomes PRORATED, as in the constructors.
+            MPPAccrueAtEnum retVal = MPPAccrueAtEnum.PRORATED;
+            for (int i = 0; i < m_writtenOrder.Length; i++)
+            {
+                if (_value == i)
+                    retVal = m_writtenOrder[i];
+            }
+            return new MPPAccrueAt(_file, retVal);
+        }
+
+        /// <summary>
+        /// Find the accrual method by its language specific name
+        /// </summary>
+        /// <param name="_file">Parent File</param>
+        /// <param name="_name">Name as returned by ToString</param>
+        /// <returns>Matching accrual method, PRORATED if there is none</returns>
+        private static MPPAccrueAtEnum FindByName(MPPFile _file, String _name)
+        {
+            // Without a text or a language there is nothing to compare.
+            if (_name.Length == 0 || _file == null || _file.Lang == null)
+                return MPPAccrueAtEnum.PRORATED;
+
+            for (int i = 0; i < m_nameKeys.Length; i++)
+            {
+                string langName = _file.Lang.HPVDictionary[m_nameKeys[i]].ToString();
+                if (String.Compare(langName, _name, true) == 0)
+                    return m_writtenOrder[i];
+            }
+            return MPPAccrueAtEnum.PRORATED;
         }
         #endregion
 
@@ -68,18 +117,9 @@
         {
             string retVal = "";
 
-            switch (m_accrueat)
-            {
-                case MPPAccrueAtEnum.START:
-                    retVal = m_file.Lang.HPVDictionary["kAccrue_Start"].ToString();
-                    break;
-                case MPPAccrueAtEnum.PRORATED:
-                    retVal = m_file.Lang.HPVDictionary["kAccrue_Prorated"].ToString();
-                    break;
-                case MPPAccrueAtEnum.END:
-                    retVal = m_file.Lang.HPVDictionary["kAccrue_Finish"].ToString();
-                    break;
-            }
+            int pos = Array.IndexOf(m_writtenOrder, m_accrueat);
+            if (pos >= 0)
+                retVal = m_file.Lang.HPVDictionary[m_nameKeys[pos]].ToString();
 
             return retVal;
         }
@@ -90,28 +130,35 @@
         /// <returns>double representation of the object</returns>
         public double ToDouble()
         {
-            // Written values run from 0 to 2, while the int constructor reads 1..3 by enum cast,
-            // so a value read in and then written out is not necessarily the same number.
+            // Written values run from 0 to 2, while the int constructor reads 1..3 by enum cast.
+            // FromDouble is the one that reads the written values back.
             double retVal = 0.0;
 
-            switch (m_accrueat)
-            {
-                case MPPAccrueAtEnum.START:
-                    retVal = 0;
-                    break;
-                case MPPAccrueAtEnum.PRORATED:
-                    retVal = 1;
-                    break;
-                case MPPAccrueAtEnum.END:
-                    retVal = 2;
-                    break;
-            }
+            int pos = Array.IndexOf(m_writtenOrder, m_accrueat);
+            if (pos >= 0)
+                retVal = pos;
 
             return (retVal);
         }
         #endregion
 
         #region Private Variables
+        // The position of a method in this array is the value that ToDouble writes, so keep the order.
+        private static readonly MPPAccrueAtEnum[] m_writtenOrder = new MPPAccrueAtEnum[]
+        {
+            MPPAccrueAtEnum.START,
+            MPPAccrueAtEnum.PRORATED,
+            MPPAccrueAtEnum.END
+        };
+
+        // Language dictionary keys, in the same order as m_writtenOrder.
+        private static readonly string[] m_nameKeys = new string[]
+        {
+            "kAccrue_Start",
+            "kAccrue_Prorated",
+            "kAccrue_Finish"
+        };
+
         private MPPFile m_file;
 
         private MPPAccrueAtEnum m_accrueat;
